Callers who need only the beginning of a record list's text, for a short label or preview, must have the whole text joined first and then cut it themselves. Let them ask for at most a given number of characters, without reading chunks past that point. No text gives null, a zero limit gives an empty string, and a negative limit is rejected. The existing full text must stay as it is.

The only way to the text here is the Text property, which ends by handing GetString a first index and an exclusive end index. GetString then takes every record in that range in full: it works out how many characters follow the flag byte, asks the record for all of them and appends them to the result. Nothing in that path knows about a limit, so a caller who wants twenty characters of a long text pays for every chunk and every concatenation before trimming.

I put the limit into GetString, because that is where the per-chunk character count is already known. A maxChars argument counts down as chunks are consumed, the count requested from each chunk is capped by what remains, and the loop ends once nothing remains. Calling Substring on Text would be shorter, but it would still join everything. A second joining loop would repeat the rule about the flag byte and one or two bytes per character. Text passes int.MaxValue, which no realistic chunk sequence uses up, so it keeps requesting the same counts from the same records.

The new public method, GetLeadingText, reads the header's TextLength and returns null when that is zero or when there is nothing beyond the header. Its limit is the smaller of that count and the caller's number. The header count matters because the end index it passes is the whole list, and records after the text probably carry something other than characters. The list may also end before the limit is met, in which case the caller gets the characters that are there. I still have to check that a chunk's GetString(0, n) returns a clean prefix when n is below the full count; its use with a character count suggests it does.

Take a header count of 5, a first chunk of Length 4 with flag 0 holding "abc", and a second of Length 5 with flag 1 holding "de". Today the join asks for 3 and then 2 characters and gives "abcde", the only result on offer. With a limit of 2, the first chunk is asked for 2 characters, the result is "ab", and the second chunk is never touched. With a limit of 4 the requests are 3 and 1, giving "abcd"; with 10 the header count wins and the result is "abcde".

Tests should pin those three limits, plus zero giving an empty string, a negative value throwing ArgumentOutOfRangeException, and null for a list with only a header. One more case deserves a test: if the last text chunk holds more characters than the header announces, Text still returns that chunk whole, while GetLeadingText stops at the announced count. I leave Text alone there, since changing what it returns is not part of this request.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of raw records in which index 0 is a header record and the records after
  * it carry text or data chunks. The Text property reads a character count from the header and
  * walks the following continue records until their characters reach that count, then joins their
- * strings. RawBytes instead takes records from the end of the list whose lengths add up to the
+ * strings. GetLeadingText joins only as many characters as the caller asks for.
+ * RawBytes instead takes records from the end of the list whose lengths add up to the
  * header's data length and concatenates their bytes. The list is filled by a parser delegate,
  * either in the parsing constructor or again in Restore.
  */
@@ -85,21 +86,42 @@
             }
 
             // i is an exclusive end index, so GetString reads records 1 through i-1.
-            strResult = GetString(1, i);
+            strResult = GetString(1, i, int.MaxValue);
 
             return strResult;
         }
     }
 
     /// <summary>
+    /// Get the beginning of the text, at most maxChars characters. Returns null when there is no
+    /// text. Records past the requested part are not read.
+    /// </summary>
+    /// <param name="maxChars">Largest number of characters to return; must not be negative.</param>
+    public string GetLeadingText(int maxChars)
+    {
+        if (maxChars < 0)
+            throw new ArgumentOutOfRangeException("maxChars");
+
+        BiffRecord rec = EscherTxOrecord;
+        int cch = rec == null ? 0 : rec.TextLength;
+
+        if (cch == 0 || records.Count <= 1)
+            return null;
+
+        // Records after the text can hold other data, so the header's count is a limit as well.
+        return GetString(1, records.Count, Math.Min(cch, maxChars));
+    }
+
+    /// <summary>
     /// Собрать строку из записей с текстом, начиная с позиции firstRecordIndex и заканчивая перед позицией count.
-    /// </summary>
-    private string GetString(int firstRecordIndex, int count)
+    /// Берётся не более maxChars символов.
+    /// </summary>
+    private string GetString(int firstRecordIndex, int count, int maxChars)
     {
         ContinueRecord txt = null;
         string result = string.Empty;
 
-        for (int i = firstRecordIndex; i < count; i++)
+        for (int i = firstRecordIndex; i < count && maxChars > 0; i++)
         {
             txt = (ContinueRecord)records[i];
             byte[] arrText = txt.Data;
@@ -107,9 +129,10 @@
             bool fComp = arrText[0] == 0;
 
             // ind is the number of characters after the flag byte. For example, Length 7 gives 6
-            // when compressed, or (7-1)/2 = 3 when not.
-            int ind = fComp ? len - 1 : (len - 1) / 2;
+            // when compressed, or (7-1)/2 = 3 when not. It is cut to what is left of maxChars.
+            int ind = Math.Min(fComp ? len - 1 : (len - 1) / 2, maxChars);
             result += txt.GetString(0, ind);
+            maxChars -= ind;
         }
 
         return result;
